Long ribbon drop-down popups scroll, but from the keyboard they can only be walked one item at a time or jumped to either end. Page Up and Page Down do nothing to the highlight. They should move it by roughly one visible page, based on how tall the popup currently is, and stop at the first or last item rather than wrapping. Headers and disabled rows must never be highlighted. With nothing highlighted, Page Down starts at the first item and Page Up at the last. An open combo list keeps these keys; otherwise the popup consumes them.

The key switch has a branch for Up, for Down, for Home and for End, and none for the page keys. In a popup tall enough to scroll, that leaves a keyboard user with single steps or a jump to an extreme. Nothing in between exists, although this is exactly the situation page keys are for: the panel caps its height at a number of rows and scrolls the rest.

What a page means has to come from the popup itself. A fixed jump of, say, ten items would be easy, but the height here varies. It is reduced to a row limit when the owner sets one, and the sizing code can shorten the scroll stack further when the screen is tight. A constant would overshoot in a popup showing three rows and crawl in one showing thirty. So I measure the page in pixels at the moment the key is pressed, from the current height of `ScrollStack`.

I considered storing the page height in a field during `TryLayoutOverride`. I reject that because `RibbonPopupLayout` and `ApplicationMenuLayout` both derive from this panel and override that method, so a field filled only here could be left stale or at zero for them. Reading the stack's height on demand has no such dependency. It should also follow a popup whose size changes while it is open, though I infer that from the live value rather than from having checked the resize path.

The walk must cover every visible row and not only the navigable ones. `NavigableElements` leaves out disabled items and anything that is not a button, drop-down or toggle, yet those rows still occupy space. Counting navigable items alone would make a page too long wherever headers sit between them. The flattening I need already exists in `CollectItemHeights`: it skips hidden items and descends into collapsible groups. It only returns integers, so the link from a height back to its element is lost.

I therefore turn that helper into `CollectVisibleRows`, which gathers the elements themselves. The row cap then reads `rows[count].Height` where it used `heights[count]`. The order, the visibility test and the recursion are the same, and nothing between collecting and reading resizes a row, so the popup comes out exactly as tall as before. The helper is private, so renaming it affects no one else. Writing a second, nearly identical traversal for paging would invite the two to drift apart.

The scroll button needs an allowance. When the cap hides rows, the sizing code adds one `ButtonSize` to the height, so that amount of the stack is not available to rows. `GetPageHeight` takes the same single amount off, but only when the rows together are taller than the stack. When everything fits, the full height counts as the page. In the middle of a list there may well be a button at each end, which would make the true viewport slightly smaller than my figure. I accept that, because it keeps a popup capped at three equal rows paging by a three-row window, and the error is at most one button.

Take five rows of 20 pixels, a cap of three and, for the example, a button size of 10. The present sizing drops two rows, from 100 to 60, and adds 10, giving 70; the new lines give the same 70. With the first row highlighted, Page Down today matches no branch for it and the highlight stays put. Under the new lines the total of 100 exceeds 70, so the page is 60. The current row uses 20 and leaves 40, the second row leaves 20, the third leaves 0 and the fourth would go to minus 20. The highlight lands on the third row, the last one that fits with the starting row.

Pressing Page Down again from the third row reaches the fifth by the same arithmetic. A further press finds no row beyond it, no target is set, and the highlight stays there. That is deliberately different from `SelectNext` and `SelectPrevious`, which wrap. Wrapping by a single step is easy to follow, but a page press that suddenly lands at the opposite end is disorienting, and a user holding the key down expects it to come to rest at the end.

There must also be progress when rows are uneven. Suppose the page is 60, the current row is 20, the next is a 30-pixel header that cannot be highlighted, and after it comes a 40-pixel item. The remaining room goes from 40 to 10 and then to minus 30. A strict limit would find nothing and the key would appear dead. So the loop stops on a negative remainder only once a target has been found; until then it goes on to the nearest item that can be highlighted. The same rule covers a stack height that is unexpectedly small, because paging then degrades to moving one item.

Without a highlight there is no row to measure from. Page Down then goes to `SelectFirst` and Page Up to `SelectLast`, which matches how the single-step methods behave with nothing active. An active element that is not among the visible rows gets the same treatment, because `IndexOf` yields minus one for it. The branch in the switch checks that `NavigableElements` is not empty before calling in, so those two methods always have an item to pick.

For combos I follow Up and Down rather than Home and End. While the combo's list is open, the page keys belong to that list and the panel leaves them unhandled. A focused combo text box does not hold them back: Home and End move a caret within one line of text, whereas page keys have no useful meaning there. In every other case the key is marked handled, even if nothing is navigable. That is a small visible difference for anything that received an unhandled page key before, and it is what Up and Down already do.

The target goes through the `ActiveElement` setter and not straight into the field. The setter is what the other selection methods use to move the highlight, and scrolling the new item into view is probably its job as well, so paging should need no scrolling code of its own. I also refresh `ItemsVersion` after the move, as those methods do, but only when the highlight really changes position.

Two comments need care. The summary at the top lists the keys that move the highlight, so it has to include the page keys. The remark in the Up branch explains who owns the arrows while a combo list is open, and it is the natural spot to state the rule for the page keys too, so that the new branch only has to explain the text box case.

A test should pin down the five-row case in both directions: first to third to fifth and no further, then back up the same way. It should include a disabled row and a header inside the page and check that neither becomes active, plus the oversized header case where the next item must still be reached. It should check both starting points with no highlight, and an open combo list leaving the key unhandled. Finally, the popup height under a row cap deserves a check with a collapsible group present, since the sizing code now depends on the reshaped helper.

@@ -2,8 +2,9 @@
  * Shows a ribbon drop-down's items as a vertical, scrollable popup, sizes and places it on screen,
  * and lets the keyboard move a highlight through its items. NotifyOpened collects the visible,
  * enabled items into NavigableElements and subscribes to their hot-state events, and NotifyHidden
- * undoes both, so the two must stay paired. Arrow, Home and End keys move the highlight through
- * the ActiveElement setter. Mouse hover reaches the same field through OnElementHotStateChanged.
+ * undoes both, so the two must stay paired. Arrow, Page Up, Page Down, Home and End keys move the
+ * highlight through the ActiveElement setter. Mouse hover reaches the same field through
+ * OnElementHotStateChanged.
  * IsSuspended is raised while the setter changes hot states so that handler ignores the changes it
  * causes.
  */
@@ -201,15 +202,15 @@
 		// is added back, because rows are hidden.
 		if (maxItems > 0 && this.Layout.ContentItems.Count > 0)
 		{
-			List<int> heights = new List<int>(this.Layout.ContentItems.Count);
-            this.CollectItemHeights(heights, this.Layout.ContentItems);
-			int count = heights.Count;
+			List<Element> rows = new List<Element>(this.Layout.ContentItems.Count);
+			this.CollectVisibleRows(rows, this.Layout.ContentItems);
+			int count = rows.Count;
 			while (count > maxItems)
 			{
 				count--;
-				height -= heights[count];
-			}
-			if (count < heights.Count)
+				height -= rows[count].Height;
+			}
+			if (count < rows.Count)
 			{
 				height += this.Layout.ScrollStack.ButtonSize;
 			}
@@ -488,8 +489,9 @@
 			}
 			return;
 		case Keys.Up:
-			// While a combo list is open, the arrows belong to that list. Otherwise Up and Down
-			// are consumed even when nothing is navigable.
+			// While a combo list is open, the arrows and the page keys belong to that list.
+			// Otherwise Up, Down, Page Up and Page Down are consumed even when nothing is
+			// navigable.
 			if (this.IsComboDroppedDown())
 			{
 				return;
@@ -510,6 +512,20 @@
 				this.SelectNext();
 			}
             e.Handled = true;
+			return;
+		case Keys.PageUp:
+		case Keys.PageDown:
+			// Unlike Home and End, these are not left to a focused combo text box, because paging
+			// means nothing in a single line of text.
+			if (this.IsComboDroppedDown())
+			{
+				return;
+			}
+			if (this.NavigableElements.Count > 0)
+			{
+				this.SelectPage(e.KeyCode == Keys.PageDown);
+			}
+			e.Handled = true;
 			return;
 		case Keys.Home:
 			if (this.IsComboDroppedDown() || this.IsComboTextFocused())
@@ -648,10 +664,11 @@
     }
 
     /// <summary>
-    /// Flattens visible rows into heights, descending into collapsible groups so their children
-    /// count as rows. Hidden items and hidden groups add nothing.
-    /// </summary>
-    private void CollectItemHeights(List<int> heights, ElementList items)
+    /// Adds the visible rows to rows in display order, descending into collapsible groups so their
+    /// children count as rows. Hidden items and hidden groups add nothing. Rows that cannot be
+    /// highlighted are included, because they take up height too.
+    /// </summary>
+    private void CollectVisibleRows(List<Element> rows, ElementList items)
     {
         for (int i = 0; i < items.Count; i++)
         {
@@ -660,11 +677,11 @@
             {
                 if ((object)item is CollapsibleGroupElement)
                 {
-                    this.CollectItemHeights(heights, ((CollapsibleGroupElement)(object)item).Children);
+                    this.CollectVisibleRows(rows, ((CollapsibleGroupElement)(object)item).Children);
                 }
                 else
                 {
-                    heights.Add(item.Height);
+                    rows.Add(item);
                 }
             }
         }
@@ -781,6 +798,75 @@
         this.Layout.ItemsVersion = DateTime.UtcNow.Ticks;
     }
 
+    /// <summary>
+    /// Moves the highlight one page down or up and stops at the ends instead of wrapping. The
+    /// current row counts toward the page, so with 20-pixel rows and a 60-pixel page the highlight
+    /// moves two rows. Rows that cannot be highlighted use up room but are never chosen. With no
+    /// highlight, or one that is not among the visible rows, paging down selects the first item and
+    /// paging up selects the last.
+    /// </summary>
+    private void SelectPage(bool down)
+    {
+        List<Element> rows = new List<Element>(this.Layout.ContentItems.Count);
+        this.CollectVisibleRows(rows, this.Layout.ContentItems);
+        int current = this.activeElement != null ? rows.IndexOf(this.activeElement) : -1;
+        if (current < 0)
+        {
+            if (down)
+            {
+                this.SelectFirst();
+            }
+            else
+            {
+                this.SelectLast();
+            }
+            return;
+        }
+        int step = down ? 1 : -1;
+        int room = this.GetPageHeight(rows) - rows[current].Height;
+        XRibbonElement target = null;
+        for (int i = current + step; i >= 0 && i < rows.Count; i += step)
+        {
+            room -= rows[i].Height;
+            // The page limit applies only once an item has been found. Until then the search goes
+            // on, so tall rows or headers cannot make the key do nothing.
+            if (room < 0 && target != null)
+            {
+                break;
+            }
+            XRibbonElement element = (object)rows[i] as XRibbonElement;
+            if (element != null && this.NavigableElements.Contains(element))
+            {
+                target = element;
+            }
+        }
+        if (target != null)
+        {
+            this.ActiveElement = target;
+            this.Layout.ItemsVersion = DateTime.UtcNow.Ticks;
+        }
+    }
+
+    /// <summary>
+    /// The height available to rows in the popup at its current size. When the rows do not all
+    /// fit, one scroll ButtonSize is taken off, the same amount TryLayoutOverride adds when it
+    /// hides rows. A popup capped at three 20-pixel rows therefore has a 60-pixel page.
+    /// </summary>
+    private int GetPageHeight(List<Element> rows)
+    {
+        int available = this.Layout.ScrollStack.Height;
+        int total = 0;
+        foreach (Element row in rows)
+        {
+            total += row.Height;
+        }
+        if (total > available)
+        {
+            available -= this.Layout.ScrollStack.ButtonSize;
+        }
+        return available;
+    }
+
     private bool IsComboDroppedDown()
     {
         RibbonComboBoxItem combo = (object)this.activeElement as RibbonComboBoxItem;
